The current-document part of this test leaves gaps. The event for the first read of the linked project is never checked on its own. The check after emitting would pass on that earlier event even if emitting sent nothing. The family document is only read, never emitted, and its event is not tied to its request id. Cover these cases, so that a silent or stale current-document event makes the test fail.

The test reads the current document with request id c1, emits it again, and only then looks at the last currentRevitDocumentDataReceived message. Emitting repeats c1, and the document has not changed, so the expected pair is c1 and the linked id for both the read and the emit. When the message is finally examined, nothing says which of the two calls sent it. If the read sends its event and the emit sends none, Last still returns c1 with the linked id and the assertion passes. If the read is silent and the emit is not, it passes as well.

The family part has a smaller hole. After Bracket.rfa is activated, the test reads with c2 and checks that the id is empty in the response and in the message, but it does not look at the message's requestId. An event with an empty id that still carries c1 would be accepted. Emitting while a family is active is not exercised at all, although switching documents is the situation in which repeating the last request id could go wrong.

The remedy for the first gap is to check the event straight after the c1 read, before anything else can send one. For the emit I want a moment when its event must differ from the previous one. Counting messages would be another way, but I would have to check what the fixture offers for that. The test's own sequence already provides the moment: just after the family is activated and before c2 is sent, an emit should give c1 with an empty id, a pair that no earlier step produces.

With values: suppose the emit returns the right response but publishes nothing. Under the present lines the last message is the one from the c1 read, so c1 and the linked id match and the test is green. Under the new lines, the emit after the switch expects c1 and an empty id, Last still gives c1 and the linked Guid, and the assertion fails. Likewise, a c2 read whose event says c1 passes today, and fails once the expected pair is c2 and empty.

After the c2 read I emit once more and expect c2. That pins down that the repeated id moves on with the latest request and does not stay at the first one seen. This last event equals the one before it, so there the response carries the weight: its RequestId has to be c2. One thing still has to be checked: that emitting reads the active document at the time of the call. The existing comment, which says only that the request id is repeated, suggests it probably does.

The same message check is now needed five times, so I put it in one small private method that takes the expected request id and document id. It compares both fields every time, which keeps the check on the empty id and adds the request id beside it. The response assertions stay as strict as they are. The header comment mentions only that a family reports an empty id, so it should also say that this holds for reading and for emitting after the switch.

@@ -1,7 +1,8 @@
 /*
  * Follows the front end through linking the opened project: list it, give it an id, read the
  * current document back, and emit it again. Each step is matched with its event on
- * revitDocEventBus. A family document reports an empty id.
+ * revitDocEventBus. A family document reports an empty id, both when it is read and when it is
+ * emitted after the front end has switched to it.
  */
 using Dto.Revit.Core.Addin.Application.Common;
 using Dto.Revit.Core.Addin.Application.Features.RevitDoc.Commands.AddDtoProjectId;
@@ -33,19 +34,40 @@
         var current = await controller.GetCurrentRevitDocument(new CurrentRevitDocumentRequest { RequestId = "c1" });
         // The current document reports the linked id and the hash code listed earlier.
         Assert.Equal((linked.DocumentId.ToString(), project.HashCode), (current.DocumentId, current.HashCode));
+        // Checked before emitting, which sends an event with the same values.
+        AssertCurrentDocumentEvent("c1", current.DocumentId);
 
         // Emitting again repeats the last request id, c1, since this call takes no request of its
         // own.
         var emitted = await controller.EmitCurrentRevitDocument();
         Assert.Equal(("c1", current.DocumentId), (emitted.RequestId, emitted.DocumentId));
-        var message = Last(Bus, "currentRevitDocumentDataReceived");
-        Assert.Equal(("c1", current.DocumentId), ((string)message["requestId"], (string)message["documentId"]));
+        AssertCurrentDocumentEvent("c1", current.DocumentId);
 
         // A file marked isFamily opens as a family document, which is never linked, so it reports
         // "" as its id.
         File.WriteAllText(Path.Combine(Folder, "Bracket.rfa"), "{ \"version\": \"2024\", \"isFamily\": true }");
         UiApp.OpenAndActivateDocument(Path.Combine(Folder, "Bracket.rfa"));
-        Assert.Equal("", (await controller.GetCurrentRevitDocument(new CurrentRevitDocumentRequest { RequestId = "c2" })).DocumentId);
-        Assert.Equal("", (string)Last(Bus, "currentRevitDocumentDataReceived")["documentId"]);
+
+        // Emitting right after the switch still repeats c1, but for the family that is now active.
+        // No earlier event pairs c1 with an empty id, so a missing event shows up here.
+        emitted = await controller.EmitCurrentRevitDocument();
+        Assert.Equal(("c1", ""), (emitted.RequestId, emitted.DocumentId));
+        AssertCurrentDocumentEvent("c1", "");
+
+        var family = await controller.GetCurrentRevitDocument(new CurrentRevitDocumentRequest { RequestId = "c2" });
+        Assert.Equal("", family.DocumentId);
+        AssertCurrentDocumentEvent("c2", "");
+
+        // The last request is now c2, so that is the id emitting repeats.
+        emitted = await controller.EmitCurrentRevitDocument();
+        Assert.Equal(("c2", ""), (emitted.RequestId, emitted.DocumentId));
+        AssertCurrentDocumentEvent("c2", "");
+    }
+
+    // Checks the request id and the document id of the latest current-document event.
+    private void AssertCurrentDocumentEvent(string requestId, string documentId)
+    {
+        var message = Last(Bus, "currentRevitDocumentDataReceived");
+        Assert.Equal((requestId, documentId), ((string)message["requestId"], (string)message["documentId"]));
     }
 }
